Pending scene loads share one handover slot per scene name. If the same scene is stacked or added twice before the first instance wakes, for example by two parents or by one parent in quick succession, the second load overwrites the first. The first instance then takes the second caller's UserData and argument. The second instance starts as an orphan, and the first caller's co_scene_stack waits forever. Each load should reach its own instance with its own argument and parent, in the order the loads were issued. A load that cannot start should not leave anything behind for a later load of that name. In that case co_scene_stack should end at once without calling onEnd or onUnload, instead of hanging.

Today a parent that wants to load a scene writes its parent reference and a fresh UserData into s_Handover under the scene name, then calls LoadSceneAsync. When the scene's root behaviour reaches Awake, it reads userData. The getter looks the name up, adopts the parent and UserData if the parent still exists, and then removes the key. The whole hand-off is a single slot per name, written on load and cleared on wake.

That slot is the weakness. Between the call to LoadSceneAsync and the new scene's Awake there is at least one frame, usually several, and nothing stops a second load of the same name in that window. AddSubScene writes `s_Handover[sceneName] = (this, new UserData())` and co_scene_stack writes `s_Handover[sceneName] = (this, ud)`. Both use the indexer, so the later write silently replaces the earlier one. Unity is perfectly willing to load an additive scene twice, and each instance's gameObject.scene.name is the same string, so both instances look in the same slot.

Take a concrete case. A parent runs co_scene_stack("A", 1, …) and, in the same frame, co_scene_stack("A", 2, …). The slot ends as (parent, ud2). The first instance of A wakes, finds ud2 with sceneArg 2, registers under the parent and removes the key. The second instance wakes, finds nothing, builds an empty UserData, and has no parent, so it is not a child of anyone. The first coroutine looks in m_ChildScenes for a child whose m_UserData is ud1 and never finds one, so it spins on `yield return null` forever. The second coroutine binds to the first instance and receives whatever that instance returns. The same happens when two different parents stack one shared scene, or when a scene added with AddSubScene is also stacked. It is probably rare in the test scenes, but nothing in the class forbids it, and the failure is silent.

What I want is one pending entry per load rather than per name. I will keep the dictionary keyed by scene name, but its value becomes a list of (parent, userData) pairs in the order the loads were issued. Each waking instance takes the oldest entry. Additive async loads in Unity activate in the order they were requested, so instances of the same scene should probably wake in that order as well. Matching them first-in, first-out therefore pairs each instance with its own load. With the same example, instance one now takes (parent, ud1) with sceneArg 1 and instance two takes (parent, ud2) with sceneArg 2. Both register as children, and each coroutine finds its own child by reference. Identifying the child by its UserData reference is already how the wait loop works, so that loop does not need to change.

I considered a Queue, since the normal path only ever takes from the front. But a failed load needs to withdraw one specific entry, which may not be at the front if other loads of the same name are pending. A List with RemoveAt(0) on take and RemoveAll by UserData reference on withdrawal covers both. The lists stay tiny, usually a single entry, so removing from the front costs nothing that matters. I also considered keying by a unique token handed to the scene, but there is no channel to pass anything into a scene before Awake except the name, which is exactly why the dictionary exists.

The failed load is the other half of the same problem. With a single slot, a load that never happens, say a scene missing from the build settings, leaves a stale entry that the next assignment simply overwrites. With a list, the stale entry would stay at the front and be taken by the next successful load of that name, which would get the wrong parent and argument. LoadSceneAsync probably returns null when the scene cannot be found. So after pushing the entry, both AddSubScene and co_scene_stack check the returned operation and drop their own entry when it is null. In co_scene_stack the coroutine then stops with yield break. Today the same case yields the null operation, waits a frame, and then loops forever, because no child with that UserData can ever appear. Ending the coroutine without invoking onEnd or onUnload is the honest outcome, because the scene never existed. Callers that stored the coroutine handle probably treat it as still running until it finishes, so an immediate end is the closest thing to an error signal the signature allows.

The getter keeps its observable behaviour. It still assigns m_UserData only once, adopts the parent only if the entry's parent is non-null in Unity's sense, and falls back to an empty UserData otherwise. The only difference is that it consumes one entry instead of clearing the whole name. If the parent was destroyed before the child woke, that entry is still consumed, so it cannot leak to a later instance, and the child behaves as a standalone scene, as it does now. When a list empties, its key is removed, so the dictionary does not grow with every scene name ever loaded.

I will put the bookkeeping into three small static helpers next to the other members: one to push an entry, one to take the oldest, and one to drop a given UserData. That keeps the getter, AddSubScene and co_scene_stack readable, and it keeps the rule that an empty list is never stored in one place, so the take helper can index [0] without checking the count. They are private, so nothing outside the class depends on them.

There are edge cases I am deliberately not trying to solve. A scene loaded directly through SceneManager, not through this class, while a stacked load of the same name is pending will take the pending entry on waking. The current code has the same behaviour, and telling the two apart would need information the class does not have. A scene with two SceneStackBase roots also gives the handover to whichever wakes first, as it does now.

Callers keep the same signatures. AddSubScene still returns nothing, and co_scene_stack still takes the same four parameters and calls onEnd before unloading and onUnload after. The single-load path behaves exactly as before: one entry is pushed, the one instance takes it, and the key disappears. For the test scenes that stack one scene at a time nothing changes. The doc comments on the dictionary, the class, AddSubScene and co_scene_stack need updating to say that loads of the same name queue up, and that co_scene_stack ends without callbacks when the load cannot start.

A test should stack the same scene twice in one frame with different arguments. It should check that each child sees its own sceneArg, that both appear in the parent's childSceneCount with different stackIncId values, and that both coroutines finish once each child calls Exit. A second test should try to stack a scene name that is not in the build and check that the coroutine finishes without either callback. It should then stack a real scene and check that this scene still sees its own argument.

@@ -15,14 +15,17 @@
 
 /// <summary>
 /// A scene's root behaviour in the scene stack: each scene is registered under the scene that
-/// loaded it, receives its UserData before Awake and stays until it calls Exit().
+/// loaded it, receives its UserData before Awake and stays until it calls Exit(). The same scene
+/// may be loaded more than once at a time; each instance is matched to its own load, in load order.
 /// </summary>
 public class SceneStackBase : MonoBehaviour
 {
 	/// <summary>
-	/// What a parent hands to a scene it is loading, by scene name, until that scene wakes.
+	/// What parents hand to scenes they are loading, by scene name, in load order until each scene
+	/// wakes. Several loads of one scene may be pending; each waking instance takes the oldest entry.
+	/// An empty list is never kept.
 	/// </summary>
-	static readonly Dictionary<string, (SceneStackBase parent, UserData userData)> s_Handover = new Dictionary<string, (SceneStackBase, UserData)>();
+	static readonly Dictionary<string, List<(SceneStackBase parent, UserData userData)>> s_Handover = new Dictionary<string, List<(SceneStackBase, UserData)>>();
 	static int s_LastStackIncId;
 
 	UserData m_UserData;
@@ -36,15 +39,13 @@
 	public UserData userData {
 		get {
 			if (m_UserData == null) {
-				var sceneName = GetSceneName();
-				if (s_Handover.TryGetValue(sceneName, out var handover) && handover.parent != null) {
-					m_Parent = handover.parent;
-					m_UserData = handover.userData;
+				if (TakeHandover(GetSceneName(), out var parent, out var handed) && parent != null) {
+					m_Parent = parent;
+					m_UserData = handed;
 				}
 				else {
 					m_UserData = new UserData();
 				}
-				s_Handover.Remove(sceneName);
 			}
 			return m_UserData;
 		}
@@ -57,6 +58,41 @@
 	public SceneStackBase GetChildScene(int index) => m_ChildScenes[index];
 
 	public string GetSceneName() => gameObject.scene.name;
+
+	static void PushHandover(string sceneName, SceneStackBase parent, UserData userData)
+	{
+		if (!s_Handover.TryGetValue(sceneName, out var pending)) {
+			pending = new List<(SceneStackBase, UserData)>();
+			s_Handover.Add(sceneName, pending);
+		}
+		pending.Add((parent, userData));
+	}
+
+	static bool TakeHandover(string sceneName, out SceneStackBase parent, out UserData userData)
+	{
+		parent = null;
+		userData = null;
+		if (!s_Handover.TryGetValue(sceneName, out var pending)) {
+			return false;
+		}
+		(parent, userData) = pending[0];
+		pending.RemoveAt(0);
+		if (pending.Count == 0) {
+			s_Handover.Remove(sceneName);
+		}
+		return true;
+	}
+
+	static void DropHandover(string sceneName, UserData userData)
+	{
+		if (!s_Handover.TryGetValue(sceneName, out var pending)) {
+			return;
+		}
+		pending.RemoveAll(_entry => _entry.userData == userData);
+		if (pending.Count == 0) {
+			s_Handover.Remove(sceneName);
+		}
+	}
 
 	protected void Awake()
 	{
@@ -76,23 +112,33 @@
 	}
 
 	/// <summary>
-	/// Loads a scene as a child of this one, without waiting for it.
+	/// Loads a scene as a child of this one, without waiting for it. Nothing is left pending if
+	/// the scene cannot be loaded.
 	/// </summary>
 	public void AddSubScene(string sceneName)
 	{
-		s_Handover[sceneName] = (this, new UserData());
-		SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		var ud = new UserData();
+		PushHandover(sceneName, this, ud);
+		if (SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive) == null) {
+			DropHandover(sceneName, ud);
+		}
 	}
 
 	/// <summary>
 	/// Stacks a scene with arg, waits for its Exit(), hands its UserData to onEnd, unloads it and
-	/// then calls onUnload.
+	/// then calls onUnload. If the scene cannot be loaded it ends at once and calls neither.
 	/// </summary>
 	public IEnumerator co_scene_stack(string sceneName, System.Object arg, Action<UserData> onEnd, Action onUnload)
 	{
 		var ud = new UserData { sceneArg = arg };
-		s_Handover[sceneName] = (this, ud);
-		yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		PushHandover(sceneName, this, ud);
+		var load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		if (load == null) {
+			// The scene cannot be loaded; its entry must not be taken by a later load of the same name.
+			DropHandover(sceneName, ud);
+			yield break;
+		}
+		yield return load;
 
 		SceneStackBase child;
 		while ((child = m_ChildScenes.Find(_scene => _scene.m_UserData == ud)) == null || !child.m_IsExit) {
